The install folder box does not respect the scope the user has picked. For a machine-wide install its text is never checked, so an empty box, a relative name or a character Windows forbids still lets the user go forward, and the install then runs with that text. Going back and switching scope also keeps the old scope's default folder, even if the user never touched it.

Please check the install folder in both scopes, using the existing messages under the box. An untouched default should follow the scope. Folders the user typed, and the working folder's checks, stay as they are.

The page holds two folders, and today it treats them unequally. The working folder goes through Utility.ContainsInvalidCharacter and then an access check, and either failure writes a message under its box and sets enabled to false. The install folder has a single condition, `!InstallTypePage.Instance.AllInstall && !IsInstallDirectoryAccessible()`. When AllInstall is true, the first operand is false and nothing about the install text is looked at.

The consequence is easy to trace. With a machine-wide install and a good working folder, take the install text `C:\Ap?ps`. enabled starts as true, the working branches do not fire, the install condition short-circuits, and right_state is ButtonState.Enabled. An empty box or the bare word `Apps` gets the same result. InstallingPage then unpacks into InstallPath and writes it to the registry as the install location, so a bad text surfaces there, far from the box where it could be fixed.

The second problem sits in Init. Its order is a passed config, then the config kept from an earlier visit, then defaults, and the default install folder depends on AllInstall. On a return visit the kept config wins as soon as it holds the separator. If the user accepted the machine-wide default, went back and chose a per-user install, the box still shows the program files folder, which a per-user install probably cannot write to. In the other direction, a machine-wide install is offered a folder inside one user's local application data.

The kept config exists for a good reason: it preserves what the user typed. So I do not want to drop it on a scope change. What I need is to tell a typed folder from a default that was merely left alone. The simplest reliable mark is to remember the default Init last offered, in offered_install, and compare the kept install part with it. If they are equal, the text carries no choice by the user and the default can be worked out again.

I considered also remembering the scope and acting only when it changes, but it adds nothing. With the same scope, working the default out again gives the same folder, so the outcome matches keeping it. I also considered comparing against the other scope's default, but that would overwrite a folder the user had deliberately typed whenever it happened to equal that path. Remembering the offer avoids that in the ordinary case.

The recomputation can reuse the existing last branch, which already picks the folder by scope. The only catch is that this branch also takes the working folder from the INI value. The working folder does not depend on the scope, and the user may have changed it, so a kept one has to take priority there. With the kept text `<machine default>#;#D:\Work`, the present lines return it whole under a per-user scope. The new lines give the per-user default for the install box and still `D:\Work` for the other. If the kept install part is `D:\Apps`, it differs from the offer and the whole config is kept as before.

Init now has to split a config in two places, so the split becomes SplitConfig. It keeps the same arithmetic: the first separator ends the install part, and the rest, three characters further on, is the working part. The stored string keeps its form, and a passed config still wins outright, so anything handing paths to the page gets what it gets now.

For the checks, the obvious shortcut would be to run Utility.ContainsInvalidCharacter on the install text as well. I avoid it because its rule lives elsewhere and may be stricter than Windows itself. The 32-bit program files folder usually contains spaces and parentheses, and if that helper refuses either, the page would block its own default. The install folder only has to be a name Windows accepts, so I build on Path.GetInvalidFileNameChars, allowing both slashes and a colon in the second position.

The other shortcut would be to drop the AllInstall condition and use Utility.IsAccessible everywhere. That would probably report program files as inaccessible when the page runs without elevation, which is presumably why the condition is there. So the access test stays for per-user installs, and a machine-wide install only asks whether the drive or share exists. That question needs no write rights and still catches a mistyped drive letter. The result goes through the existing cache, so a repaint with unchanged text does not reach for the disk. Init resets that cache, which matters because the test now depends on the scope.

Between the character check and the disk check I want the text to be a full path. `Apps`, `\Apps` and `C:Apps` all depend on the current directory or drive, so where they land is an accident. IsFullPath accepts a drive letter with colon and slash, or a text starting with two backslashes. An empty box fails it too. This applies to per-user installs as well, so a relative name that might have passed the access test is now refused there.

Root lookup needs care because it runs while painting, where an exception would be far worse than a wrong message. Path.GetPathRoot can throw ArgumentException for a text such as two backslashes alone, and PathTooLongException for an excessive length. Both mean there is no usable root, so RootExists answers false. Forbidden characters are already filtered out before it is called. One rare form is lost: the extended prefix with a question mark is now reported as invalid, which I accept for an installer box.

For messages I stay with the two texts the page already uses, since a new key would need translations outside this page. A bad character gives PATHS_INVALID followed by the character in quotes; anything else gives PATHS_NOTACCESSIBLE. So `C:\Ap?ps` now shows the invalid text with `'?'` in either scope, and `Apps` shows the not-accessible text. In a per-user install a forbidden character probably read as not accessible until now, so that wording becomes more specific.

With two folders each producing at most one message, the copied drawing blocks no longer earn their keep. FindWorkingProblem and FindInstallProblem return a message or null, DrawProblem places it one percent of the client height below the box in the error brush, and the forward button is enabled only when both are null. The working folder keeps its order, its helper and its texts. UninstallingPage calls Init with no form and then sets InstallPath itself; that still works, because the checks belong to painting and the setter is untouched.

Tests should pin both halves. For the checks under a machine-wide scope: the empty text, `Apps`, `C:Apps`, `C:\Ap?ps` and a drive that does not exist must each disable forward, while a not yet existing folder on a present drive must leave it enabled. For Init: an untouched default must change with the scope in both directions, a typed install folder must survive the change, and a typed working folder must survive in every case. A passed config should come back unaltered in the two boxes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the install folder and the working folder both as two text boxes and as one config string,
  * install#;#working, held in the shared StateInfo. Init takes that string from the passed config,
- * from the earlier StateInfo, or from defaults. It splits the string into the boxes and, when a
+ * from the earlier StateInfo, or from defaults; an install folder still at its default follows a
+ * change of the install scope. It splits the string into the boxes and, when a
  * form is given, lays the boxes out on it. Each Paint draws the labels and the two browse areas,
  * writes the box texts back into the config string, and checks both paths, disabling the forward
  * button on any problem. ButtonPress answers the browse areas that Paint registered.
@@ -44,6 +45,10 @@
   private string last_installDir = "";
   private bool last_installAccessible = false;
   /// <summary>
+  /// The default install folder that Init offered last; null until it has offered one.
+  /// </summary>
+  private string offered_install = null;
+  /// <summary>
   /// Setting this replaces the install box text, which the next Paint copies into the config
   /// string.
   /// </summary>
@@ -59,14 +64,23 @@
    INIManager.Instance.AddCommentedValue("WorkingDirectory", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenlania", "Sumo21"), "Directory for logs and temporary files");
    INIManager.Instance.LoadINI(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zenlania", "Sumo21", "sumo.ini"));
 
-   // Order of precedence: a passed config that holds the separator, then the config kept from an
-   // earlier Init, then defaults. Because Paint keeps _info.Config current, the user's edits
-   // survive a return to this page.
+   // Because Paint keeps _info.Config current, the paths kept from an earlier Init include the
+   // user's edits.
+   string keptInstall = null;
+   string keptWork = null;
+   if (_info != null && _info.Config.Contains("#;#"))
+   {
+    SplitConfig(_info.Config, out keptInstall, out keptWork);
+   }
+
+   // Order of precedence: a passed config that holds the separator, then the kept paths, then
+   // defaults. A kept install folder that is still the default offered earlier is not a choice of
+   // the user, so the default is worked out again for the scope chosen now.
    if (config != null && config.Contains("#;#"))
    {
     info.Config = config;
    }
-   else if (_info != null && _info.Config.Contains("#;#"))
+   else if (keptInstall != null && keptInstall != offered_install)
    {
     info.Config = _info.Config;
    }
@@ -75,7 +89,9 @@
     // The default install folder follows the scope chosen on InstallTypePage: the 32-bit program
     // files folder for a machine-wide install, the local application data folder otherwise.
     string installDir = InstallTypePage.Instance.AllInstall ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Zenlania", "Sumo21") : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenlania", "Sumo21");
-    string workingDir  =  INIManager.Instance["WorkingDirectory"];
+    offered_install = installDir;
+    // The working folder does not depend on the scope, so a kept one stays.
+    string workingDir = keptWork ?? INIManager.Instance["WorkingDirectory"];
     info.Config = string.Format("{0}#;#{1}",  installDir, workingDir);
    }
 
@@ -89,11 +105,12 @@
    last_installDir = "";
    last_installAccessible = false;
 
-   // Each branch above leaves the separator in the string. For C:\A#;#C:\B the index is 4, which
-   // gives C:\A and, from index 7, C:\B.
-   int split_index = _info.Config.IndexOf("#;#");
-   tb_install.Text = _info.Config.Substring(0, split_index);
-   tb_work.Text = _info.Config.Substring(split_index + 3);
+   // Each branch above leaves the separator in the string.
+   string installText;
+   string workText;
+   SplitConfig(_info.Config, out installText, out workText);
+   tb_install.Text = installText;
+   tb_work.Text = workText;
 
    if (_form != null)
    {
@@ -111,6 +128,17 @@
    }
   }
   /// <summary>
+  /// Splits a config string that holds the separator. For C:\A#;#C:\B the index is 4, which gives
+  /// C:\A and, from index 7, C:\B.
+  /// </summary>
+  private static void SplitConfig(string config, out string install, out string work)
+  {
+   int split_index = config.IndexOf("#;#");
+   install = config.Substring(0, split_index);
+   work = config.Substring(split_index + 3);
+  }
+
+  /// <summary>
   /// Opens the folder picker at the current box text and replaces the text only when the dialog
   /// reports a choice.
   /// </summary>
@@ -142,7 +170,9 @@
    if (last_installDir != tb_install.Text)
    {
     last_installDir = tb_install.Text;
-    last_installAccessible = Utility.IsAccessible(last_installDir);
+    // A machine-wide install may need rights that this page does not have, so there only the
+    // drive or share is looked up. Init clears the cache, so a changed scope is tested anew.
+    last_installAccessible = InstallTypePage.Instance.AllInstall ? RootExists(last_installDir) : Utility.IsAccessible(last_installDir);
    }
    return last_installAccessible;
   }
@@ -155,6 +185,112 @@
     last_workingAccessible = Utility.IsAccessible(last_workingDir);
    }
    return last_workingAccessible;
+  }
+
+  /// <summary>
+  /// Tells whether the drive or share of a full path exists.
+  /// </summary>
+  private static bool RootExists(string path)
+  {
+   try
+   {
+    return Directory.Exists(Path.GetPathRoot(path));
+   }
+   catch (ArgumentException)
+   {
+    // A share text without a server name, such as \\ alone, has no root.
+    return false;
+   }
+   catch (PathTooLongException)
+   {
+    return false;
+   }
+  }
+
+  /// <summary>
+  /// True for C:\A and \\server\share, false for texts such as A, \A or C:A, which depend on the
+  /// current folder or drive.
+  /// </summary>
+  private static bool IsFullPath(string path)
+  {
+   if (path.StartsWith(@"\\", StringComparison.Ordinal))
+   {
+    return true;
+   }
+   return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+  }
+
+  /// <summary>
+  /// Returns the first character that no Windows folder name can hold, or null. Slashes and the
+  /// colon after the drive letter are part of the path and pass.
+  /// </summary>
+  private static string FindForbiddenCharacter(string path)
+  {
+   char[] forbidden = Path.GetInvalidFileNameChars();
+   for (int i = 0; i < path.Length; i++)
+   {
+    char c = path[i];
+    bool separator = c == '\\' || c == '/' || (c == ':' && i == 1);
+    if (!separator && Array.IndexOf(forbidden, c) >= 0)
+    {
+     return c.ToString();
+    }
+   }
+   return null;
+  }
+
+  private static string InvalidMessage(string invchar)
+  {
+   return string.Format("{0} '{1}'", Language.Entry("PATHS_INVALID"), invchar);
+  }
+
+  /// <summary>
+  /// Returns the message for the working folder, or null when it can be used.
+  /// </summary>
+  private string FindWorkingProblem()
+  {
+   string invchar = Utility.ContainsInvalidCharacter(tb_work.Text);
+   if (!string.IsNullOrEmpty(invchar))
+   {
+    return InvalidMessage(invchar);
+   }
+   return IsWorkingDirectoryAccessible() ? null : Language.Entry("PATHS_NOTACCESSIBLE");
+  }
+
+  /// <summary>
+  /// Returns the message for the install folder, or null when it can be used in the chosen scope.
+  /// </summary>
+  private string FindInstallProblem()
+  {
+   string invchar = FindForbiddenCharacter(tb_install.Text);
+   if (invchar != null)
+   {
+    return InvalidMessage(invchar);
+   }
+   if (!IsFullPath(tb_install.Text) || !IsInstallDirectoryAccessible())
+   {
+    return Language.Entry("PATHS_NOTACCESSIBLE");
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// Draws the message just below the box; does nothing when there is no problem.
+  /// </summary>
+  private void DrawProblem(Graphics gr, Font font, StringFormat sf, TextBox box, string problem)
+  {
+   if (problem == null)
+   {
+    return;
+   }
+   RectangleF text_rect = 
+    new RectangleF(box.Left, 
+    box.Bottom + _form.ClientRectangle.Height * 0.01f, 
+    9999, 
+    9999);
+   sf.Alignment = StringAlignment.Near;
+   sf.LineAlignment = StringAlignment.Near;
+   gr.DrawString(problem, font, Utility.ErrorBrush, text_rect, sf);
   }
 
   public void Paint(Graphics gr, List<RegisteredButton> buttons)
@@ -235,49 +371,13 @@
     // Rewritten on each paint, so the config follows the box texts as the user edits them.
     _info.Config = string.Format("{0}#;#{1}", tb_install.Text, tb_work.Text);
 
-    // The working path is checked for invalid characters before access, so at most one message
-    // appears under that box. Either problem disables the forward button.
-    bool enabled = true;
-    string invchar = Utility.ContainsInvalidCharacter(tb_work.Text);
-    if (!string.IsNullOrEmpty(invchar))
-    {
-     text_rect = 
-      new RectangleF(tb_work.Left, 
-      tb_work.Bottom + _form.ClientRectangle.Height * 0.01f, 
-      9999, 
-      9999);
-     sf.Alignment = StringAlignment.Near;
-     sf.LineAlignment = StringAlignment.Near;
-     gr.DrawString(string.Format("{0} '{1}'", Language.Entry("PATHS_INVALID"), invchar), font2, Utility.ErrorBrush, text_rect, sf);
-     enabled = false;
-    }
-    else if (!IsWorkingDirectoryAccessible())
-    {
-     text_rect = 
-      new RectangleF(tb_work.Left, 
-      tb_work.Bottom + _form.ClientRectangle.Height * 0.01f, 
-      9999, 
-      9999);
-     sf.Alignment = StringAlignment.Near;
-     sf.LineAlignment = StringAlignment.Near;
-     gr.DrawString(Language.Entry("PATHS_NOTACCESSIBLE"), font2, Utility.ErrorBrush, text_rect, sf);
-     enabled = false;
-    }
-
-    // The install folder is tested for access only in per-user installs.
-    if (!InstallTypePage.Instance.AllInstall && !IsInstallDirectoryAccessible())
-    {
-     text_rect = 
-      new RectangleF(tb_install.Left, 
-      tb_install.Bottom + _form.ClientRectangle.Height * 0.01f, 
-      9999, 
-      9999);
-     sf.Alignment = StringAlignment.Near;
-     sf.LineAlignment = StringAlignment.Near;
-     gr.DrawString(Language.Entry("PATHS_NOTACCESSIBLE"), font2, Utility.ErrorBrush, text_rect, sf);
-     enabled = false;
-    }
-
+    // At most one message appears under each box, and any of them disables the forward button.
+    string work_problem = FindWorkingProblem();
+    string install_problem = FindInstallProblem();
+    DrawProblem(gr, font2, sf, tb_work, work_problem);
+    DrawProblem(gr, font2, sf, tb_install, install_problem);
+
+    bool enabled = work_problem == null && install_problem == null;
     ButtonState right_state = enabled ? ButtonState.Enabled : ButtonState.Disabled;
 
     // The back button stays enabled even while the paths are invalid.
